Setting up the list evaluation of the spectrum emission mask takes four separate property writes, and each caller has to choose the order. If the evaluation is switched on too early, it runs with leftover settings. Provide one call, `Configure`, that takes the peak selection, the threshold and the label setting, applies them, and only then turns the evaluation on. It must not start a measurement. A threshold that is not a finite number should raise ArgumentOutOfRangeException before anything is written. Client code should reach the call through a public interface, with the existing interface and properties left as they are.

The class exposes its settings one at a time. The setter that ends just above Initiate shows the pattern: assigning PeakLabelsEnabled sends attribute 388 through Core and does nothing else. The other settings are probably written the same way. Nothing ties them together, so a caller who wants a complete list evaluation writes the peak selection, the threshold, the labels and Enabled as separate statements and has to know which one belongs last.

The order matters because Enabled is the switch and the other three describe what is evaluated. If a caller sets Enabled to true first, the instrument can be evaluating with whatever threshold and label setting an earlier user left behind, until the remaining writes arrive. The class has the pieces but no operation that expresses "use these settings, then switch on". I want that sequence to live here once, not in every client.

Configure therefore takes allDetectedPeaksIncluded, threshold and peakLabelsEnabled, assigns the three matching properties, and sets Enabled to true as its last step. I go through the properties and not through Core directly, so each attribute id stays in one place and the combined call cannot drift from the single writes. I leave out an enabled parameter on purpose: switching off is already a single assignment, and a Configure that might or might not enable would blur the one guarantee it offers.

Take a caller who wants all detected peaks, a threshold of -80.0 and no labels. Today that is four assignments, and with Enabled first the evaluation is already on while the old threshold still applies. With Configure(true, -80.0, false) the order is fixed: true goes to AllDetectedPeaksIncluded, -80.0 to Threshold, false to PeakLabelsEnabled, which sends attribute 388 with false, and only then does Enabled become true. Attribute 389, the event behind Initiate, is not touched. Starting a measurement stays a separate decision, because some callers will want to configure other things first.

The threshold is the only argument that can be nonsense, since the other two are booleans. For double.NaN or either infinity, Configure throws ArgumentOutOfRangeException naming threshold, and it does so before the first assignment. Checking later would leave the peak selection changed and the rest not. I do not invent a numeric range, because the valid limits belong to the instrument and probably depend on its setup. I also keep the check out of the Threshold property, so that single writes behave as they do now. The exception type is the reason for importing System alongside System.ComponentModel.

Reachability needs some thought. The class is marked EditorBrowsableState.Never, which tells me clients are meant to work through interfaces, so a public method on the class alone would be easy to miss. The obvious home would be IZalvoBexMeasurementSpectrumEmissionMaskListEvaluation, but a new member there would break any other implementation, such as a test double. A small second interface, which the class also implements, avoids that: client code casts the object it already has and calls Configure. The cast is slightly awkward, but it is the compatible choice. The owning ZalvoBexMeasurementSpectrumEmissionMask creates this object with new and keeps it in a field, and one more entry in the base list does not disturb that.

One limit should be stated plainly. The call is ordered, not atomic. If a write fails partway, the exception reaches the caller, the later assignments do not happen, and Enabled is not set by this call. Settings already sent stay as sent, and an evaluation that was on beforehand is still on, since Configure does not switch it off first. Doing that would add a write and interrupt a running evaluation for callers who only adjust the threshold.

A test should record the attribute writes and pin down three things. A finite threshold produces exactly four writes, with the enabling one last and no event for 389. NaN, positive infinity and negative infinity each throw with the parameter name threshold and produce no write at all. The object can also be cast to the new interface, with the call behaving the same through it.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 namespace VelreFen.ZalvoBex
 {
@@ -6,7 +7,7 @@
 	/// Represents the 'ListEvaluation' repeated capability for the measurement 'Spectrum Emission Mask'.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class ZalvoBexMeasurementSpectrumEmissionMaskListEvaluation : IZalvoBexMeasurementSpectrumEmissionMaskListEvaluation, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class ZalvoBexMeasurementSpectrumEmissionMaskListEvaluation : IZalvoBexMeasurementSpectrumEmissionMaskListEvaluation, IZalvoBexMeasurementSpectrumEmissionMaskListEvaluationConfiguration, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Enabled uses its own attribute id, separate from the spurious-emissions Enabled.
@@ -37,6 +38,24 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 388); }
 			set { Core.SetAttributeBoolean(this, 388, value); }
+		}
+		
+		/// <summary>
+		/// Applies the settings of the list evaluation and then turns it on. The threshold is
+		/// checked before the first write, so a refused call leaves the instrument unchanged.
+		/// </summary>
+		public void Configure(bool allDetectedPeaksIncluded, double threshold, bool peakLabelsEnabled)
+		{
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+			{
+				throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be a finite number.");
+			}
+			
+			AllDetectedPeaksIncluded = allDetectedPeaksIncluded;
+			Threshold = threshold;
+			PeakLabelsEnabled = peakLabelsEnabled;
+			// Enabled goes last: the evaluation must not be turned on with leftover settings.
+			Enabled = true;
 		}
 		
 		public void Initiate()
@@ -87,4 +106,22 @@
 		
 		#endregion
 	}
+	
+	/// <summary>
+	/// Configures the 'ListEvaluation' of the measurement 'Spectrum Emission Mask' in one call.
+	/// It is separate from <see cref="IZalvoBexMeasurementSpectrumEmissionMaskListEvaluation"/> so
+	/// that other implementations of that interface stay valid.
+	/// </summary>
+	public interface IZalvoBexMeasurementSpectrumEmissionMaskListEvaluationConfiguration
+	{
+		/// <summary>
+		/// Applies the given settings and then turns the list evaluation on. No measurement is
+		/// started.
+		/// </summary>
+		/// <param name="allDetectedPeaksIncluded">The value for AllDetectedPeaksIncluded.</param>
+		/// <param name="threshold">The value for Threshold. It must be a finite number.</param>
+		/// <param name="peakLabelsEnabled">The value for PeakLabelsEnabled.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The threshold is NaN or infinite.</exception>
+		void Configure(bool allDetectedPeaksIncluded, double threshold, bool peakLabelsEnabled);
+	}
 }
